Loading the passive-table rows of a setting resolves each row's source and destination participants while the row cursor is still open. Every lookup opens another connection on top of the read that is still running. If another writer is waiting on the database, the load can stall until the busy timeout and then fail. Loading should finish reading the rows before any participant lookups run, and it should return the same settings as today.

Today `InitFromDatabase(int settingId)` opens a wrapper, runs the SELECT on `DptfPsvtSetting` and walks the reader. Inside the `while (reader.Read())` loop it calls `DptfParticipantExt.InitFromDatabase` twice per row, once for `Source` and once for `Destination`. The comment there says that each call goes through a new wrapper while this reader is still open. That is probably a separate connection each time. With an open cursor, SQLite keeps a shared lock on the outer connection until the reader is disposed. If another connection has started a write and holds a pending lock, no new shared lock is granted. The nested participant query then waits on that writer, and the writer waits on our own outer reader. Nothing moves until the busy timeout expires, and then the load throws a busy error. So the cause is not the participant lookup itself but when it runs.

The fix is to change the order of work. I keep the cheap column reads inside the loop: `SamplePeriod`, `PassiveTemp` and `StepSize` are still set there, and the two participant Ids go into two parallel integer lists. Once both `using` blocks have closed the reader and its wrapper, a plain indexed loop resolves `Source` and `Destination` for each collected setting. One alternative is to join `DptfParticipant` into the SELECT. That would duplicate whatever mapping `DptfParticipantExt` does and tie this file to its columns, so I keep the existing call. A new tuple or row type is another option, but two lists of `int` fit the file's plain style and need no new import.

Behaviour for callers stays the same. `SystemSettingExt` gets the same array, in the same row order, with the same participants. A participant that is missing still resolves to null, not an error, and I move that remark to the comment above the new loop. A setting with no rows gives an empty list, so the resolve loop does not run and `list.ToArray()` returns an empty array as before. If a participant lookup throws, the exception still reaches the caller. The difference is that by then the outer reader is already released. `InsertDatabase` and the table definition stay as they are, so the stored format does not change.

Take setting 7 with two rows, (Source 3, Destination 5) and (Source 3, Destination 9). Today the outer reader stays open while four participant queries run, two per row. Under the new code the reader and its wrapper are disposed first, then the four queries run one after another. Both versions return two settings whose `Source` is participant 3 and whose `Destination` is participant 5 and participant 9, with the same doubles.

A test should load a setting with several rows and check that the order, the participants and the numeric fields match what was inserted. It should also check that a row whose participant Id has no match under that setting yields a null endpoint. A second test could hold a pending write on another connection during the load and check that the load no longer stalls.

@@ -50,6 +50,9 @@
         internal static DptfPsvtSetting[] InitFromDatabase(int settingId)
         {
             var list = new List<DptfPsvtSetting>();
+            // Participant Ids per row, resolved only after the reader and its wrapper are closed.
+            var sourceIds = new List<int>();
+            var destinationIds = new List<int>();
             using (var wrapper = SQLiteWrapper.Create())
             {
                 var query = @"SELECT `Source`, `Destination`, `SamplePeriod`, `PassiveTemp`, `StepSize`
@@ -59,10 +62,8 @@
                     while (reader.Read())
                     {
                         var psvt = new DptfPsvtSetting();
-                        // Each endpoint runs one more query through a new wrapper while this
-                        // reader is still open. A missing participant gives null, not an error.
-                        psvt.Source = DptfParticipantExt.InitFromDatabase(settingId, reader.GetInt32(0));
-                        psvt.Destination = DptfParticipantExt.InitFromDatabase(settingId, reader.GetInt32(1));
+                        sourceIds.Add(reader.GetInt32(0));
+                        destinationIds.Add(reader.GetInt32(1));
                         psvt.SamplePeriod = reader.GetDouble(2);
                         psvt.PassiveTemp = reader.GetDouble(3);
                         psvt.StepSize = reader.GetDouble(4);
@@ -70,6 +71,14 @@
                     }
                 }
             }
+            // Each endpoint runs one more query through a new wrapper. Running them only after the
+            // reader above is disposed keeps those queries from waiting behind our own open read.
+            // A missing participant gives null, not an error.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Source = DptfParticipantExt.InitFromDatabase(settingId, sourceIds[i]);
+                list[i].Destination = DptfParticipantExt.InitFromDatabase(settingId, destinationIds[i]);
+            }
             return list.ToArray();
         }
     }
